SetBlendMode on a bitmap takes a repeat mode, but the choice has no effect: a blit whose source rectangle runs past the texture always leaves those destination pixels untouched. Nobody can cover a large area with a small pattern without issuing one blit per tile.

Please make the repeat mode count. When a bitmap is set to anything other than NO_REPEAT, a source rectangle that goes beyond the texture on any side, including negative positions, should continue with the texture tiled in both directions. NO_REPEAT, and bitmaps that never had a mode set, must blit exactly as they do now.

SetBlendMode accepts three arguments and keeps two. The colour op and the alpha op go into mColorOp and mAlphaOp, while inRepeat is dropped without a word. A caller who asks for repetition gets no error and no repetition, which is the worst of both: the signature promises something the blit does not do.

The effect shows in the rectangle form of BlitTo. It computes sx and sy from the source rectangle and skips the pixel whenever either falls below zero or at or beyond the texture's width or height. That is the right behaviour for NO_REPEAT and the wrong one for any repeating mode. The three-argument BlitTo always passes a source rectangle that matches the texture exactly, so it never leaves the texture and the mode makes no difference there.

I need to remember the mode and let it decide what an outside coordinate means. A new field mRepeat starts as RepeatMode.NO_REPEAT, so a bitmap on which SetBlendMode is never called keeps skipping outside pixels. The puzzle screen in UiJgMain passes NO_REPEAT for both its background and its mask, so its pieces come out as they do today. The one thing a caller could notice is that a bitmap already given some other mode starts writing pixels it used to skip; that is what the mode asks for, but any such caller elsewhere still has to be checked.

One tempting shortcut is to remove the bounds test and let GetPixel deal with coordinates outside the texture. I don't want that. What GetPixel returns there depends on the wrap setting of the texture itself, so the outcome would hang on how an asset was imported and not on what the caller told the bitmap, and NO_REPEAT would stop skipping. Doing the wrapping explicitly keeps the decision in one place. I put it in a small private method, SourceIndex, that handles one axis: it returns the index unchanged when it is inside, -1 when it is outside and the mode is NO_REPEAT, and the wrapped index otherwise. BlitTo then only has to skip when either result is negative.

Negative positions need care, because the C# remainder keeps the sign of the left operand. Without a correction, -3 % 4 is -3, and it would be mistaken for a pixel to skip. SourceIndex therefore adds the size when the remainder is below zero. An exact multiple such as -4 gives a remainder of 0 and needs no correction.

Take a texture 4 pixels wide and 4 high, blitted with a source and a destination rectangle both at 0, 0 and 8 by 4. At x = 5 the present lines compute sx = 5, find it is not below 4, and leave that destination pixel alone; columns 4 to 7 all stay as they were. With a repeating mode, the new lines turn 5 into 1, so columns 4 to 7 repeat columns 0 to 3. With NO_REPEAT, SourceIndex gives -1 and the pixel is skipped as before. If the source rectangle starts at x = -3 instead, the first column reads source column 1 under a repeating mode, and is still skipped under NO_REPEAT.

Scaling goes on working, since the wrap is applied after the source rectangle has been mapped onto the destination one. I treat every mode other than NO_REPEAT as repeating on both axes, because NO_REPEAT is the only value I know callers use; if the enum has a mode meant for a single axis, that would need its own branch. Destination coordinates are not wrapped or clipped by this, and the blend ops still choose colour and alpha separately for each tiled pixel.

Tests should pin down the doubled-width case in both modes, a negative start including an exact multiple of the size, and repetition in the vertical direction. One more should blit a bitmap that never had SetBlendMode called and confirm that outside pixels keep the destination's colour. The comment above the rectangle form says outside pixels are not written, which becomes true only for NO_REPEAT, so it has to be reworded too.

@@ -9,6 +9,7 @@
 
     private BlendOp mColorOp = BlendOp.One;
     private BlendOp mAlphaOp = BlendOp.One;
+    private RepeatMode mRepeat = RepeatMode.NO_REPEAT;
     private Transform mTextCamera;
     private Transform mTextObject;
 
@@ -27,10 +28,13 @@
         }
     }
 
+    // Sets how this bitmap is written when it is the source of a blit. Any repeat mode but NO_REPEAT tiles the
+    // texture in both directions where the source rectangle runs past its edges.
     public void SetBlendMode(BlendOp inColorOp, BlendOp inAlphaOp, RepeatMode inRepeat)
     {
         mColorOp = inColorOp;
         mAlphaOp = inAlphaOp;
+        mRepeat = inRepeat;
     }
 
     public void BlitTo(GrBitmap inDest, int inX, int inY)
@@ -38,16 +42,17 @@
         BlitTo(inDest, new Rect(0, 0, _Texture.width, _Texture.height), new Rect(inX, inY, _Texture.width, _Texture.height));
     }
 
-    // Rows count from the bottom, as in a texture; pixels outside the source are not written.
+    // Rows count from the bottom, as in a texture. Pixels outside the source texture are not written with NO_REPEAT;
+    // with any other repeat mode they are taken from the tiled texture.
     public void BlitTo(GrBitmap inDest, Rect inSource, Rect inDestRect)
     {
         for (int y = 0; y < (int)inDestRect.height; y++)
         {
             for (int x = 0; x < (int)inDestRect.width; x++)
             {
-                int sx = (int)inSource.x + (int)(x * inSource.width / inDestRect.width);
-                int sy = (int)inSource.y + (int)(y * inSource.height / inDestRect.height);
-                if (sx < 0 || sy < 0 || sx >= _Texture.width || sy >= _Texture.height)
+                int sx = SourceIndex((int)inSource.x + (int)(x * inSource.width / inDestRect.width), _Texture.width);
+                int sy = SourceIndex((int)inSource.y + (int)(y * inSource.height / inDestRect.height), _Texture.height);
+                if (sx < 0 || sy < 0)
                 {
                     continue;
                 }
@@ -60,6 +65,22 @@
                 inDest._Texture.SetPixel(dx, dy, result);
             }
         }
+    }
+
+    // The texture column or row to read for a source position on one axis, or -1 when there is nothing to read.
+    private int SourceIndex(int inPosition, int inSize)
+    {
+        if (inPosition >= 0 && inPosition < inSize)
+        {
+            return inPosition;
+        }
+        if (mRepeat == RepeatMode.NO_REPEAT)
+        {
+            return -1;
+        }
+        // The remainder of a negative position is negative or zero: bring it back into the texture.
+        int wrapped = inPosition % inSize;
+        return wrapped < 0 ? wrapped + inSize : wrapped;
     }
 
     public void Apply()
